The budget check that guards item changes is harder to read than the rule behind it. A finished result goes through an extra background task before it is returned, the method checks sit around everything else, and the two rejections repeat the same reporting steps. Simplify this so the rule can be read at a glance. Status codes, messages and the HTTP methods covered must stay exactly as they are.

The rule is small: for PUT, POST and PATCH, the parent budget must exist and must not be Faturado. The present code hides that. ValidarStatusAsync wraps its whole body in the method test, then branches on a null budget, then tests `orcamento is not null` again in the else branch, where that is already certain. Each branch sets a status code and adds a Notification with the same "ValidarRegrasNegocio" key, so only the code and the text really differ. The calling method awaits this result, stores it back into notifications, and then awaits a Task.Run whose lambda only returns that same variable. That queues work on the thread pool for nothing and suggests a concurrency concern that does not exist.

I want the code to read in the order of the rule: methods that are not checked leave first, an acceptable budget leaves next, and what remains is a rejection. At that point the only question is which one, so the code and message can be picked together as a pair and reported once. I considered a small helper taking notifications, a code and a text, but with only two cases in one method it would add another signature for little gain. Letting the pair infer its types also means I need not spell out the type behind StatusCodesRetorno. In the caller, returning the awaited ValidarStatusAsync result directly is enough.

The inversion of the conditions needs care. The three equality tests joined by "or" become three inequality tests joined by "and". The budget test becomes "not null and status different from Faturado", which is the exact opposite of the two rejecting cases taken together. If CodigoStatus can be null, a null status passes today because it does not equal Faturado, and it still passes because it differs from it. I keep the await in the caller rather than handing back the task, so a null orcamentoItemDto still fails inside the awaited method and not earlier.

Take a PATCH whose budget has CodigoStatus equal to Faturado. Today it reaches the else branch and gets Conflict with "Não é possível modificar orcamento. Orçamento encontra-se faturado"; afterwards it passes both early returns and the pair resolves to that same code and text. A POST with a CodigoLancamento that matches no budget gets NoContent and "Orçamento não encontrado" in both versions. A DELETE returns the notifications untouched without reading the budget, as it does now.

Tests should pin those three cases plus a PUT on a budget that exists with another status, which must come back with no message added. For DELETE it is worth asserting that GetNoTracking is never called, and for the rejections that exactly one message is added. The service is registered as scoped behind IServiceOrcamentoItem, and nothing here alters a signature, so its consumers should need no change.

@@ -79,33 +79,27 @@
         {
             // The parent budget's key is taken from the dto's CodigoLancamento and the id argument
             // is ignored, so orcamentoItemDto must not be null.
-            notifications = await ValidarStatusAsync(notifications, metodoHttp, orcamentoItemDto.CodigoLancamento);
-
-            return await Task.Run(() =>
-            {
-                return notifications;
-            });
+            return await ValidarStatusAsync(notifications, metodoHttp, orcamentoItemDto.CodigoLancamento);
         }
 
         private async Task<NotificationHandleSingle<OrcamentoItemDto>> ValidarStatusAsync(NotificationHandleSingle<OrcamentoItemDto> notifications, HttpMethod metodoHttp, int id)
         {
             // For example, a PATCH on an item whose budget has CodigoStatus Faturado gets Conflict
             // plus one message, while a DELETE skips the lookup entirely.
-            if (metodoHttp == HttpMethod.Put || metodoHttp == HttpMethod.Post || metodoHttp == HttpMethod.Patch)
-            {
-                var orcamento = await _repositoryOrcamento.Registros.GetNoTracking(id);
+            if (metodoHttp != HttpMethod.Put && metodoHttp != HttpMethod.Post && metodoHttp != HttpMethod.Patch)
+                return notifications;
 
-                if (orcamento is null)
-                {
-                    notifications.DefinitionStatusCode(StatusCodesRetorno.NoContent);
-                    notifications.AddNotificationMessage(new Notification("ValidarRegrasNegocio", "Orçamento não encontrado"));
-                }
-                else if (orcamento is not null && orcamento.CodigoStatus == StatusLancamento.Faturado)
-                {
-                    notifications.DefinitionStatusCode(StatusCodesRetorno.Conflict);
-                    notifications.AddNotificationMessage(new Notification("ValidarRegrasNegocio", "Não é possível modificar orcamento. Orçamento encontra-se faturado"));
-                }
-            }
+            var orcamento = await _repositoryOrcamento.Registros.GetNoTracking(id);
+            if (orcamento is not null && orcamento.CodigoStatus != StatusLancamento.Faturado)
+                return notifications;
+
+            // From here on the change is rejected: the budget is either missing or invoiced.
+            var (statusCode, mensagem) = orcamento is null
+                ? (StatusCodesRetorno.NoContent, "Orçamento não encontrado")
+                : (StatusCodesRetorno.Conflict, "Não é possível modificar orcamento. Orçamento encontra-se faturado");
+
+            notifications.DefinitionStatusCode(statusCode);
+            notifications.AddNotificationMessage(new Notification("ValidarRegrasNegocio", mensagem));
             return notifications;
         }
     }
